Once a player's buffer fills with an unmatched sequence, OnFailed fires on that one press and the rumble plays. After that the buffer just slides: each later press drops the oldest input, and nothing signals another failure. Players who want to retry from scratch have no clean way to start over. They have to keep pressing and hope a valid sequence lines up inside the sliding window.

The manager should offer a construction-time option that empties the buffer right after a failure, with the usual buffer-cleared notification. The default must stay the current sliding behaviour.

CheckInput pushes at most one character per player per frame through HandleKey. HandleKey enqueues the character and sets fourthInput when the count equals maxSequenceLength. It then dequeues the oldest entry if the count has gone past the maximum. When actionsManager.CheckBuffer returns false, the buffer is treated as a completed sequence: the pad vibrates, OnSuccess fires, the buffer is cleared and OnBufferCleared fires. In every other case the else branch fires OnFailed, with the stronger two-motor rumble, only when fourthInput is set and someone listens to OnFailed.

The gap is what happens after that first failure. The inline comment already spells it out: from the 5th press on, the window shifts silently. HandleKey tests the count right after the enqueue, while it is maxSequenceLength + 1, so equality with the maximum never holds again. The player gets one failure signal and then an endless stream of shifted windows with no feedback and no fresh start. For a rhythm-or-combo game that is a design choice, not a bug. But it should be selectable, because a "wrong, try again" style is just as reasonable.

I want a boolean given at construction, clearBufferOnFailure, with a default of false. GameManager constructs the manager with two arguments, and the optional parameter keeps that call compiling with exactly today's behaviour. I could make fourthInput fire on every press past the maximum instead. That would spam OnFailed and the rumble on every later press, and it changes the default meaning of the event that MainHud subscribes to. Clearing the buffer answers the real need better: after a failure the next press is the first press of a new attempt.

The clearing logic already exists in the success path: a log line, buffer[i].Clear(), then OnBufferCleared. I pull those three lines into a private ClearBuffer(int playerId) so both paths share them. The failure path then emits the same "Cleaning the buffer" log and the same notification, and MainHud's ClearUI handler resets the display as it already does after a success. The helper stays private because the task is only about the failure option, and no external reset is asked for.

Order matters for listeners. OnBufferUpdate has already fired with the full, failing buffer before CheckBuffer runs. In the failure branch I keep OnFailed first and clear afterwards, so ShowFailed still runs while the HUD shows the bad sequence, and ClearUI then empties it. I also split the condition. The rumble and OnFailed stay guarded by OnFailed != null exactly as now. The clear depends only on fourthInput and the option, so the buffer is emptied even when nobody listens to OnFailed. Without that split, the buffer behaviour would hinge on whether a UI happened to subscribe.

Edge cases: fourthInput is reset at the top of each player's iteration, so one player's failure cannot clear another's buffer. With maxSequenceLength of 1 every unmatched press fills the buffer, so with the option on every unmatched press fails and clears. That follows naturally and needs no special case. A success on the filling press takes the first branch and clears as before, so it is never also treated as a failure. The inline comment about presses 1–3 and the silent shift becomes incomplete, so I extend it to describe the optional behaviour. I also add a sentence to the header comment for the same reason.

Take a maximum of 4, one player, and presses X, Y, A, B where CheckBuffer keeps returning true. Today the 4th press leaves XYAB, fourthInput is true, and OnFailed fires. A 5th press U makes the count 5, fourthInput stays false, the oldest X is dropped, and YABU is checked with no failure signal. With the option on, the 4th press fires OnFailed and then clears the buffer and fires OnBufferCleared. The 5th press U leaves just U in the buffer, and the next failure can only come on the 8th press if those four are unmatched again.

A test should build the manager with the option off and confirm that the 5th unmatched press produces no OnFailed or OnBufferCleared, pinning the default. With the option on, it should check the event order on the 4th press: OnBufferUpdate, then OnFailed, then OnBufferCleared. It should check that the buffer is empty afterwards even with no OnFailed subscriber, and that the next OnBufferUpdate carries a single character. A success still clears exactly once.

@@ -3,7 +3,9 @@
  * which keeps the last maxSequenceLength inputs. The buffer is then passed to
  * ActionsManager.CheckBuffer. When that returns false, the pad vibrates, OnSuccess fires and the
  * buffer is emptied. Otherwise, OnFailed fires with a stronger rumble, but only on the press that
- * first fills the buffer. Listeners subscribe to the public actions to show buffers and results.
+ * first fills the buffer. If the manager is built with clearBufferOnFailure, that failed buffer is
+ * emptied too, so the player starts a fresh sequence instead of sliding the window. Listeners
+ * subscribe to the public actions to show buffers and results.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,17 @@
         private List<Queue<char>> buffer = new List<Queue<char>>();
         private bool fourthInput;
 
-        public InputManager(ActionsManager actionsManager, int maxSequenceLength)
+        /// <summary>
+        /// When true, a buffer that fills without matching is emptied right after OnFailed, instead
+        /// of sliding silently on later presses.
+        /// </summary>
+        private bool clearBufferOnFailure;
+
+        public InputManager(ActionsManager actionsManager, int maxSequenceLength, bool clearBufferOnFailure = false)
         {
             this.actionsManager = actionsManager;
             this.maxSequenceLength = maxSequenceLength;
+            this.clearBufferOnFailure = clearBufferOnFailure;
             InitPlayers();
         }
 
@@ -89,20 +98,24 @@
 
                         if (OnSuccess != null) OnSuccess.Invoke(i);
 
-                        Debug.Log("Cleaning the buffer");
-                        buffer[i].Clear();
-                        if (OnBufferCleared != null) OnBufferCleared.Invoke(i);
+                        ClearBuffer(i);
                     }
                     else
                     {
                         // With a max of 4, presses 1–3 never fail; the 4th fails if unmatched;
                         // from the 5th on, the window shifts silently, because the count passes
-                        // max before the oldest entry is dropped.
-                        if (fourthInput && OnFailed != null)
+                        // max before the oldest entry is dropped. With clearBufferOnFailure set,
+                        // the failing 4th press empties the buffer instead, so the 5th starts over.
+                        if (fourthInput)
                         {
-                            players[i].SetVibration(0, 1f, 0.3f);
-                            players[i].SetVibration(1, 0.4f, 0.3f);
-                            OnFailed.Invoke(i);
+                            if (OnFailed != null)
+                            {
+                                players[i].SetVibration(0, 1f, 0.3f);
+                                players[i].SetVibration(1, 0.4f, 0.3f);
+                                OnFailed.Invoke(i);
+                            }
+
+                            if (clearBufferOnFailure) ClearBuffer(i);
                         }
                     }
 
@@ -131,5 +144,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Empties the player's buffer and notifies listeners.
+        /// </summary>
+        private void ClearBuffer(int playerId)
+        {
+            Debug.Log("Cleaning the buffer");
+            buffer[playerId].Clear();
+            if (OnBufferCleared != null) OnBufferCleared.Invoke(playerId);
+        }
+
     }
 }
